Taking over a native import into the work directory also deletes files: whatever the current project has there that the new one does not bring is removed. Today nobody can find out beforehand which files that affects, so a user cannot be warned before the takeover runs.

Once an import is prepared, callers should be able to ask for an overview of the work files that would be newly created, overwritten and deleted, without anything on disk changing. The overview should refuse in the same situations as the takeover itself, and always match what it would do. The takeover must behave as before.

PublishWorkingFiles does everything in one go. It checks that the import may be taken over, maps every staged file to its target under the work directory, gathers the files of the current project, marks the ones nobody overwrites for deletion, and commits. The deletion rule is deliberate, and the comment gives the example: an old Alt.ATX goes away when the new project brings Neu.ATX. What is missing is a way to learn this outcome before it happens.

That matters because the gathered set is wide. It covers everything in the project folders plus the previous project's main files. A document somebody placed by hand in one of those folders counts as part of the current project and is deleted as soon as the incoming set has no file at the same relative path. The method returns void, so even afterwards the caller is not told what disappeared.

The information already exists inside the method, as the two local collections current and incoming and the filter between them. The cleanest approach is to let a second public method, PreviewWorkingFiles, use exactly those pieces and return lists where the takeover stages operations. It takes the same previousProject argument, so a caller that can publish can also ask first.

I could compute the overview separately, with its own walk over the folders. I decide against it: the rules for which files belong to the current project would then exist twice, and a suffix added to one copy would make the overview silently wrong. A warning that omits a deleted file is worse than none. So the checks, the mapping, the gathering and the filter each become a small private method, and both public methods call them.

Another option is a flag on PublishWorkingFiles that stops before Commit. That would mean acquiring the import lock and opening a SharedFileTransaction only to abandon it, and staging probably copies files along the way. A question should not cost that, and a void method with a dry-run flag would still need some channel for its answer. A separate method with a return value is easier to read at the call site.

The result is a small nested record, WorkingFilesPreview, with the lists Added, Replaced and Removed. Paths are relative to the work directory, because a user recognises Spiegel\a.bieter sooner than a long absolute path, and they are sorted without regard to case so that a dialog shows a stable order. The record holds plain strings and leaves wording and presentation to the caller.

One detail deserves care: how to tell a new file from an overwritten one. The tempting test is membership in the current set, but that set only knows the project folders and files named after the previous project. If a Neu.ATX is left in the work directory from some earlier time while the previous project is called Alt, it is not in that set, yet its target path is exactly where the staged file goes. Calling it new would be wrong, so the preview asks the disk with File.Exists for each target.

Take a work directory C:\Work with Alt.ATX and, in the Spiegel folder, a.bieter and b.bieter, where the previous project's file name is Alt and Spiegel is one of the project folders, as it probably is. The staged set contains Neu.ATX and Spiegel\a.bieter. Under the present lines the only thing a caller can do is publish, after which Alt.ATX and Spiegel\b.bieter are gone without having been named anywhere. With PreviewWorkingFiles the caller first gets Added with Neu.ATX, Replaced with Spiegel\a.bieter, and Removed with Alt.ATX and Spiegel\b.bieter, and the disk is untouched.

In a second case, the same project is imported over itself: previous name Alt, staged Alt.ATX only, and only Alt.ATX in the work directory. The target C:\Work\Alt.ATX is a key of the incoming map, so the filter drops it from the deletions, and File.Exists puts it under Replaced. Added and Removed are empty. The dictionary compares keys case-insensitively, so an alt.atx on disk is still not listed as a deletion, just as the takeover does not delete it.

The takeover itself must not shift. The order stays as it is now: first the two checks with their existing exceptions, then the incoming map, then the lock, then the transaction, and only after that the gathering of current files. That last point is important, since gathering before the lock would open a gap in which another import could alter the directory. I therefore pass the call to CollectCurrentFiles straight into the loop below the two using declarations.

The preview does not take the import lock. Holding it during the call would not help, because it would be released on return while the user is still reading the overview. The lists are thus a snapshot, and the takeover always works out its own sets again, gathering the current files under the lock. If a file appears in between, the takeover treats it by the same rule and the overview is simply out of date; the method's summary says so.

The refusal conditions are shared through EnsurePublishable, so an import meant for insertion into an existing project, or one that is not fully prepared, produces the same InvalidOperationException from both methods. It also means Ae.IsSuccessful(false) is evaluated once more when a caller asks first and then publishes. I expect that to be a plain query, but it should be checked that it has no side effect. As the staging directory has to exist, the preview must come before CompleteImport.

Existing callers are not affected. The import form calls CompleteImport when it has an InternalLvImporter, and the base importer creates the object through its five-argument constructor; neither changes. PublishWorkingFiles keeps its name, parameter and void return. Showing the overview in the form is a separate step, since it needs a decision about the dialog, and nothing is displayed until then.

A test should prepare a staged import against a temporary work directory and pin down the three lists for the Alt and Neu case, including the nested path. It should then assert that the directory is unchanged after the preview, publish, and compare the files that actually vanished with Removed. Further cases are the leftover Neu.ATX that must appear under Replaced, and the exception when no import has been prepared. The comparison between overview and real outcome is the most valuable one, because it guards the agreement between the two methods.

@@ -3,6 +3,8 @@
  * its companion files, the letter documents, the project folders and an optional price-comparison
  * folder into a fresh temporary staging directory. It then loads configuration, project and price
  * comparison from the staged copies, and the loader collects some actions for later.
+ * PreviewWorkingFiles lists what publishing would create, overwrite and delete, without changing
+ * anything on disk.
  * PublishWorkingFiles replaces the project files in the work directory with the staged set inside
  * one locked file transaction. CompleteImport runs the deferred actions, may switch to read-only
  * mode and finally calls Done, which deletes the staging directory.
@@ -38,6 +40,18 @@
         private LizenzMode _licenseMode;
 
         #endregion
+
+        /// <summary>
+        /// What PublishWorkingFiles would do to the work directory. All paths are relative to that
+        /// directory and sorted by name.
+        /// </summary>
+        /// <param name="Added">Files that do not exist there yet.</param>
+        /// <param name="Replaced">Existing files that a staged file overwrites.</param>
+        /// <param name="Removed">Files of the current project that are deleted.</param>
+        public sealed record WorkingFilesPreview(
+            IReadOnlyList<string> Added,
+            IReadOnlyList<string> Replaced,
+            IReadOnlyList<string> Removed);
 
         public InternalLvImporter(DataControl dc, DataTypes.Project.LvProjectData project,
             ProjectName piId, ImportParams importParams, AvaError ae)
@@ -137,27 +151,38 @@
             File.Copy(source, Path.Combine(_staging.FullName, name));
         }
 
-        public void PublishWorkingFiles(DataTypes.Project.LvProjectData previousProject)
+        /// <summary>
+        /// Throws when the staged import cannot be taken over into the work directory.
+        /// </summary>
+        private void EnsurePublishable()
         {
             if (ImportParams.InsertInProject || ImportParams.ImportBieter)
                 throw new InvalidOperationException(
                     "Native Projektdateien können nur als neues Projekt übernommen werden.");
             if (_staging == null || !Ae.IsSuccessful(false))
                 throw new InvalidOperationException("Der native Import wurde nicht vollständig vorbereitet.");
-            // Maps each staged file to its target under PathWork by keeping its relative path,
-            // e.g. staging\Spiegel\a.bieter to PathWork\Spiegel\a.bieter. Keys are full paths
-            // compared case-insensitively.
-            var incoming = _staging.GetFiles("*", SearchOption.AllDirectories)
+        }
+
+        /// <summary>
+        /// Maps each staged file to its target under PathWork by keeping its relative path,
+        /// e.g. staging\Spiegel\a.bieter to PathWork\Spiegel\a.bieter. Keys are full paths
+        /// compared case-insensitively.
+        /// </summary>
+        private Dictionary<string, string> CollectIncomingFiles()
+        {
+            return _staging.GetFiles("*", SearchOption.AllDirectories)
                 .ToDictionary(
                     file => Path.GetFullPath(Path.Combine(Globals.PathWork,
                         Path.GetRelativePath(_staging.FullName, file.FullName))),
                     file => file.FullName, StringComparer.OrdinalIgnoreCase);
-            // The import lock and the transaction stay held until the method returns.
-            using var import = ResourceLockLease.Acquire(Path.Combine(Globals.PathWork, ".import.lock"));
-            using var transaction = new SharedFileTransaction(Globals.PathWork);
-            // Collects the existing files of the current project: everything in the project
-            // folders plus the previous project's main files named by its file name and these
-            // suffixes.
+        }
+
+        /// <summary>
+        /// Collects the existing files of the current project: everything in the project folders
+        /// plus the previous project's main files named by its file name and the known suffixes.
+        /// </summary>
+        private HashSet<string> CollectCurrentFiles(DataTypes.Project.LvProjectData previousProject)
+        {
             var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var folder in DataTypes.Project.LvProjectData.Folders)
             {
@@ -175,10 +200,55 @@
                 var existing = Path.Combine(Globals.PathWork, previousProject.Id.ProjektFileName + extension);
                 if (File.Exists(existing)) current.Add(existing);
             }
-            // Existing files not overwritten by incoming ones are deleted. For example, an old
-            // Alt.ATX is removed when the new project brings Neu.ATX. Nothing changes on disk
-            // until Commit.
-            foreach (var path in current.Where(path => !incoming.ContainsKey(Path.GetFullPath(path))))
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the existing files that no incoming one overwrites. For example, an old Alt.ATX
+        /// is superseded when the new project brings Neu.ATX.
+        /// </summary>
+        private static IEnumerable<string> FindSuperseded(
+            HashSet<string> current, Dictionary<string, string> incoming)
+        {
+            return current.Where(path => !incoming.ContainsKey(Path.GetFullPath(path)));
+        }
+
+        private IReadOnlyList<string> ToRelativePaths(IEnumerable<string> paths)
+        {
+            return paths
+                .Select(path => Path.GetRelativePath(Globals.PathWork, path))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists what PublishWorkingFiles would do right now and changes nothing on disk. The
+        /// import lock is not taken, so the result is a snapshot; publishing determines the files
+        /// again. Must run before CompleteImport, which deletes the staging directory.
+        /// </summary>
+        public WorkingFilesPreview PreviewWorkingFiles(DataTypes.Project.LvProjectData previousProject)
+        {
+            EnsurePublishable();
+            var incoming = CollectIncomingFiles();
+            // A target can exist without belonging to the previous project, e.g. a leftover
+            // Neu.ATX. Therefore the disk decides here, not the list of current files.
+            var byExistence = incoming.Keys.ToLookup(path => File.Exists(path));
+            return new WorkingFilesPreview(
+                ToRelativePaths(byExistence[false]),
+                ToRelativePaths(byExistence[true]),
+                ToRelativePaths(FindSuperseded(CollectCurrentFiles(previousProject), incoming)));
+        }
+
+        public void PublishWorkingFiles(DataTypes.Project.LvProjectData previousProject)
+        {
+            EnsurePublishable();
+            var incoming = CollectIncomingFiles();
+            // The import lock and the transaction stay held until the method returns.
+            using var import = ResourceLockLease.Acquire(Path.Combine(Globals.PathWork, ".import.lock"));
+            using var transaction = new SharedFileTransaction(Globals.PathWork);
+            // The current files are collected under the lock. Superseded ones are deleted, but
+            // nothing changes on disk until Commit.
+            foreach (var path in FindSuperseded(CollectCurrentFiles(previousProject), incoming))
                 transaction.StageDelete(path);
             foreach (var pair in incoming)
                 transaction.Stage(pair.Key, staged => File.Copy(pair.Value, staged));
